The summary display settings dialog gives no sign of whether its ticks still match the stored settings. Someone who has clicked through several boxes cannot tell whether anything is pending, and cancelling drops the changes without a word.

While the dialog is open, its title should end in a space and an asterisk whenever at least one checkbox differs from the stored setting. The mark should go away again once every box is back at its stored value. The dialog should open unmarked, and what OK and cancel do must stay as it is.

The dialog is a plain mirror of a set of boolean flags. The constructor copies each flag in `firewallData.ucSummaryOpeData` into the checkbox of the same name, and by its own comment `buttonOkClick` writes the same pairs back. Between those two moments nothing in the form looks at how the ticks relate to the flags. `buttonCancelClick` only sets `DialogResult.Cancel` and closes, so whatever the user has ticked by then is gone, and nothing has told them there was something to lose.

What is missing is a cheap, steady signal. A confirmation prompt on cancel is the obvious alternative, but it needs a message text, and this form takes its texts from resources, so a prompt means new strings for each language. It also adds a step to the one path that is meant to change nothing. Disabling OK until something differs is another option, but that alters how a button behaves for people who press OK out of habit. A mark at the end of the title needs no translation and leaves both buttons alone.

The important question is what "changed" means. I could set a flag on the first click and never clear it, but then ticking a box and unticking it leaves the dialog claiming a difference that does not exist. Comparing the current ticks with the flags gives the honest answer every time. The flags are a good baseline because the form edits the caller's object in place, and the cancel path shows no write to it, so until OK is pressed the object still holds the values the dialog was loaded from.

That leads to an `isChanged` method with one comparison per checkbox, joined with `||`. A snapshot of all the checkbox states in a dictionary would be shorter, but it would be a second copy of data that `firewallData` already holds. Spelling out the pairs follows how the form already loads them. The cost is that a new flag has to be entered in one more place, so I extend the comment above the load to say that `isChanged` compares the same pairs.

For the events, I want a single handler attached to every checkbox. The boxes sit inside group boxes, so a loop over the form's direct children is not enough. A small recursive `watchCheckBoxes` goes down through each control's `Controls` and attaches `checkBox_CheckedChanged` wherever it finds a `CheckBox`. Doing that in code at the end of the constructor keeps the designer section untouched, and a checkbox moved to another group later is still found.

Order matters in the constructor. The handler goes on after the flags have been loaded, so the initial assignments to `Checked` do not pass through it. The title is remembered in `titleText` at the same point, after the form's own setup, and each change rebuilds `Text` from that remembered value. Appending to the current `Text` instead would stack up one asterisk per click.

Take a form whose title is "Display" and whose stored `cbCompItemBefore` is true, with every other box at its stored value. Today, unticking that box leaves the title at "Display", and so does ticking it again. With the comparison in place, unticking makes `isChanged` return true because false differs from true, and the title becomes "Display *". Ticking it again makes the two sides equal, `isChanged` returns false, and the title is "Display" once more. If `cbCompItemCnt` is also flipped in between, restoring only `cbCompItemBefore` keeps the mark, since one pair still differs.

Hidden boxes need a moment's thought. `cbVpn` is made invisible when `isVpn` is off, yet it still carries its loaded value. It takes part in the comparison like the others, but because the user cannot reach it, it stays equal to its flag and never causes a mark by itself. Leaving hidden boxes out would need an extra condition for no gain, and it could hide a real difference if some code ever changed one of them.

For callers I expect no effect on the result. The report item control constructs the dialog with `firewallData` and `optionData`, and that constructor keeps its signature. The one visible difference is the title. Because it is remembered at construction, a caller that assigned its own `Text` afterwards would see it replaced at the first tick; I think that is unlikely, but it is worth checking where the dialog is opened. Closing through cancel with the mark showing still discards the ticks.

A test should open the form on known flags and check that the title has no mark, flip one box and expect the trailing " *", then flip it back and expect the exact starting title. Doing that for each checkbox in turn is the most useful case, because it catches a pair missing from `isChanged` or a box the recursive walk does not reach. It should also flip two boxes and restore one, and confirm that cancelling leaves the flags as they were.

@@ -5,7 +5,8 @@
  * hidden when the option data read from the fstaff data file has isExtZone off, and the VPN
  * checkbox is hidden when the passed-in optionData has isVpn off. The form edits the caller's
  * ucSummaryOpeData object in place rather than returning a copy. Texts, positions and sizes come
- * from the form's resources in InitializeComponent.
+ * from the form's resources in InitializeComponent. While any checkbox differs from its flag, the
+ * title ends in an asterisk.
  */
 namespace SytaZo.FIREWALLstaff.FIREWALLstaff {
     using Microsoft.Win32;
@@ -33,6 +34,10 @@
         /// FstaffDataMain instead.
         /// </summary>
         public OptionData optionData;
+        /// <summary>
+        /// Title without the change mark, so that the mark never piles up.
+        /// </summary>
+        private string titleText;
 
         /// <summary>
         /// firewallData and its ucSummaryOpeData must be non-null, since every checkbox is read
@@ -58,7 +63,7 @@
             this.firewallData = firewallData;
             this.optionData = optionData;
             // Each checkbox is loaded from the flag of the same name, one to one; buttonOkClick
-            // writes the same pairs back in the same way.
+            // writes the same pairs back in the same way, and isChanged compares the same pairs.
             cbCompItemBefore.Checked = this.firewallData.ucSummaryOpeData.cbCompItemBefore;
             cbCompItemUpDown.Checked = this.firewallData.ucSummaryOpeData.cbCompItemUpDown;
             cbCompItemCnt.Checked = this.firewallData.ucSummaryOpeData.cbCompItemCnt;
@@ -118,6 +123,10 @@
             if (!this.optionData.isVpn) {
                 cbVpn.Visible = false;
             }
+
+            // Attached only after loading, so the assignments above do not reach the handler.
+            titleText = this.Text;
+            watchCheckBoxes(this);
         }
 
         /// <summary>
@@ -168,6 +177,64 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// True while at least one checkbox differs from its flag in ucSummaryOpeData.
+        /// </summary>
+        private bool isChanged()
+        {
+            return cbCompItemBefore.Checked != firewallData.ucSummaryOpeData.cbCompItemBefore
+                || cbCompItemUpDown.Checked != firewallData.ucSummaryOpeData.cbCompItemUpDown
+                || cbCompItemCnt.Checked != firewallData.ucSummaryOpeData.cbCompItemCnt
+                || cbCompItemBnd.Checked != firewallData.ucSummaryOpeData.cbCompItemBnd
+                || cbWeb.Checked != firewallData.ucSummaryOpeData.cbWeb
+                || cbFtp.Checked != firewallData.ucSummaryOpeData.cbFtp
+                || cbMail.Checked != firewallData.ucSummaryOpeData.cbMail
+                || cbTelnet.Checked != firewallData.ucSummaryOpeData.cbTelnet
+                || cbAlwCon1.Checked != firewallData.ucSummaryOpeData.cbAlwCon1
+                || cbAlwCon2.Checked != firewallData.ucSummaryOpeData.cbAlwCon2
+                || cbAlwCon3.Checked != firewallData.ucSummaryOpeData.cbAlwCon3
+                || cbAlwCon4.Checked != firewallData.ucSummaryOpeData.cbAlwCon4
+                || cbAlwCon5.Checked != firewallData.ucSummaryOpeData.cbAlwCon5
+                || cbAlwCon6.Checked != firewallData.ucSummaryOpeData.cbAlwCon6
+                || cbAlwConAll.Checked != firewallData.ucSummaryOpeData.cbAlwConAll
+                || cbAllDir.Checked != firewallData.ucSummaryOpeData.cbAllDir
+                || cbExtExt.Checked != firewallData.ucSummaryOpeData.cbExtExt
+                || cbExtDmz.Checked != firewallData.ucSummaryOpeData.cbExtDmz
+                || cbExtInt.Checked != firewallData.ucSummaryOpeData.cbExtInt
+                || cbDmzExt.Checked != firewallData.ucSummaryOpeData.cbDmzExt
+                || cbDmzDmz.Checked != firewallData.ucSummaryOpeData.cbDmzDmz
+                || cbDmzInt.Checked != firewallData.ucSummaryOpeData.cbDmzInt
+                || cbIntExt.Checked != firewallData.ucSummaryOpeData.cbIntExt
+                || cbIntDmz.Checked != firewallData.ucSummaryOpeData.cbIntDmz
+                || cbIntInt.Checked != firewallData.ucSummaryOpeData.cbIntInt
+                || cbVpn.Checked != firewallData.ucSummaryOpeData.cbVpn
+                || cbFromExt.Checked != firewallData.ucSummaryOpeData.cbFromExt
+                || cbFromDmz.Checked != firewallData.ucSummaryOpeData.cbFromDmz
+                || cbFromInt.Checked != firewallData.ucSummaryOpeData.cbFromInt;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to every checkbox below parent, however deeply grouped.
+        /// </summary>
+        private void watchCheckBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls) {
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null) {
+                    checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+                } else {
+                    watchCheckBoxes(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the change mark at the end of the title.
+        /// </summary>
+        private void checkBox_CheckedChanged(object sender, EventArgs e) {
+            this.Text = isChanged() ? titleText + " *" : titleText;
         }
 
         /// <summary>
